When the paper length list is built from rows, a row whose length is DBNull puts an internal WPF marker object into the resulting list instead of text. That marker only means something when a binding receives it directly as its value. As a list item it is just a stray object, and any consumer treating the items as text gets its internal name. Such rows should give a blank text item, and so should any other row whose conversion yields a binding marker. The list must still hold one item per row, in row order. Converting a single DBNull length must behave as it does today.

The single-value converter answers a DBNull length with DependencyProperty.UnsetValue. That is right for its own job: when a binding calls it, the binding engine recognises that object and uses the fallback or default value. The list converter reuses the same method through base.Convert for each row and selects whatever comes back straight into the sequence, and that is where things go wrong.

The binding engine inspects the object a converter returns, not the elements inside it. For the list converter that object is the sequence, so a marker sitting in the middle of it is never interpreted as a marker. It travels on as an ordinary item. How ugly the outcome is depends on the consumer: one that calls ToString on each item gets the marker's internal name, and one that compares or sorts the items meets an object that is not a string. In neither case does a missing length read as missing.

Take three rows whose LENGTH values are 297, DBNull and 420, with no parameter given. Today the sequence has three items, the second of which is DependencyProperty.UnsetValue. With the new behaviour there are still three items, and the second is string.Empty. The first and third are whatever base.Convert returns for 297 and 420, passed through untouched, provided that is not itself a marker. A single DBNull handed to PaperLenConverter gives UnsetValue both before and after.

The tempting shortcut is to make PaperLenConverter return empty text for DBNull and let the list inherit that. I reject it because it changes what every direct user of the single converter gets. Bindings would lose their fallback value, and the summary code in the order controller calls that converter directly on PRINT_LENGTH and PAPER_LENGTH, while SumMmInchConverter derives from it. Those callers may well rely on UnsetValue to spot a missing length, so the correction belongs in the list converter alone.

Another option is to filter such rows out of the query. That would shorten the result, and anything that matches items to rows by position, such as a list shown beside other columns of the same rows, would slip by one after the first gap. A blank item keeps the one-to-one relation between rows and items, which is the safer contract, and I want the file's header comment to state it.

I check the converted result rather than testing the row value for DBNull. The rule that matters is that no binding marker may become a list item, and it should not depend on which input produced the marker. Binding.DoNothing is the other object of that kind, and the base conversion could probably return it for a value it cannot handle, though that still has to be checked in MmInchConverter. Covering both costs one extra comparison. Both are single shared objects, so a plain reference comparison on object is exact and cannot catch a real text by accident.

The per-row step moves into a small private method, so the query stays a one-line select and remains lazy: rows are still converted only when the consumer enumerates. The cast to a DataRowView sequence, the column lookup and the arguments handed to the base conversion are unchanged. The comment beside the DBNull check in PaperLenConverter also deserves a word that its answer suits only a direct binding, since that is the trap here.

A test should enumerate the list result for rows with a length, a DBNull and another length, then assert the count, the order, and that the middle item equals string.Empty. A second case should name a column through the parameter with a DBNull in it, because that path shares the same select. A third should pin PaperLenConverter still returning DependencyProperty.UnsetValue for DBNull, so that nobody later merges the two behaviours.

@@ -4,6 +4,9 @@
  * MmInchConverter with the configured display unit, ignoring the caller's parameter.
  * PaperLenListConverter applies the same conversion to every row of a DataRowView sequence,
  * reading the column named by the parameter, or LENGTH when no parameter is given.
+ * The list result always has one item per row, in row order. A row without a length gives
+ * an empty text item, because the binding markers (UnsetValue, DoNothing) have no meaning
+ * inside a list.
  */
 using System;
 using System.Linq;
@@ -19,7 +22,9 @@
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // DBNull maps to UnsetValue, so the binding falls back to its fallback or default
-            // value.
+            // value. This only works when the binding receives the result directly.
+            // PaperLenListConverter collects results in a list, so it replaces the marker
+            // itself.
             if (value is DBNull)
                 return DependencyProperty.UnsetValue;
 
@@ -44,6 +49,9 @@
         // 一覧側用のPaperLenConverterパラメーター
         private const string _PaperLenColumn = "LENGTH";
 
+        // 長さが無い行の表示文字列
+        private static readonly string _NoLengthText = string.Empty;
+
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -55,9 +63,29 @@
             // The value must be an IEnumerable<DataRowView>, or the cast throws. The query is
             // lazy, so each row is converted only when the consumer enumerates the result.
             var tResult = from row in (System.Collections.Generic.IEnumerable<DataRowView>)value
-                          select base.Convert(row[strParam], targetType, parameter, culture);
+                          select ConvertItem(row[strParam], targetType, parameter, culture);
 
             return tResult;
+        }
+
+        /// <summary>
+        /// Converts the length of one row to an item of the list result.
+        /// </summary>
+        /// <param name="length">Column value of the row, DBNull when it has no length</param>
+        /// <param name="targetType">Target type of the binding</param>
+        /// <param name="parameter">Converter parameter of the binding</param>
+        /// <param name="culture">Culture of the binding</param>
+        /// <returns>Display value, or empty text when there is nothing to display</returns>
+        private object ConvertItem(object length, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            object item = base.Convert(length, targetType, parameter, culture);
+
+            // The binding engine looks only at the list as a whole, never at its items.
+            // A marker left in the list would reach the consumer as an ordinary object.
+            if (item == DependencyProperty.UnsetValue || item == Binding.DoNothing)
+                return _NoLengthText;
+
+            return item;
         }
 
         public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
